The precision view decides whether to redraw the error ellipse by treating the azimuth change as a percentage of the last drawn azimuth, which is wrong for an angle. At large azimuths the ellipse can turn tens of degrees without a redraw. A negative azimuth never triggers a redraw at all. An azimuth of exactly 0 redraws every second. The redraw decision for the azimuth should depend on how far the axis has actually turned.

Each timer tick formats the database values, parses them back, and compares them with the values used by the last paint. A and B are magnitudes, so a 15% relative change is a sensible trigger for them. The azimuth goes through the same formula, Math.Abs(ErrorAxis - fErrorAxis)/fErrorAxis > 0.15f, with a forced redraw when fErrorAxis is 0. For an angle this breaks in several ways. The needed turn grows with the azimuth itself. With 300 painted, a move to 340 gives 40/300 ≈ 0.133, so the ellipse stays visibly 40° off. A negative painted azimuth makes the ratio negative, so it never exceeds 0.15 and the ellipse never follows. A painted azimuth of exactly 0 invalidates the panel on every tick. The formula also ignores wraparound: 359 to 1 counts as a huge change.

I want to measure the turn of the axis in degrees. The ellipse axis is a line, so azimuths 180° apart draw the same filled ellipse. I therefore fold the absolute difference modulo 180 and then into the range 0 to 90. I put this in a small helper next to RotatePoint so the tick stays readable. A fixed threshold of 15 degrees keeps the spirit of the existing 15 figure and behaves the same at every heading. I considered keeping the zero special case, but the fold already handles 0 correctly, so I drop it. The first paint is probably still forced, because fErrorA starts at 0 and the A check stays as it is.

Some examples under the new rule. Painted 300 and new 340 gives a turn of 40, which redraws (before: no redraw). Painted 359 and new 1 gives 358 % 180 = 178, folded to 2, so no redraw (before: redraw). Painted -20 and new 60 gives 80, which redraws (before: never). Painted 0 and new 0 gives 0, so no redraw, which ends the once-a-second invalidation.

A test should pin down the helper's symmetry and folding: 10 and 190 give 0, 0 and 100 give 80, and the result never exceeds 90. The A and B checks, the text boxes and the paint handler stay unchanged. The paint handler still records fErrorAxis from the text box, so comparisons keep measuring against the last drawn orientation.

@@ -256,6 +256,20 @@
 
 			return new Point((int)x, (int)y);
 		}
+
+		/// <summary>
+		/// Returns how many degrees an ellipse axis has turned between two azimuths. An axis is
+		/// the same line every 180°, so the result lies between 0 and 90.
+		/// </summary>
+		float AxisTurnDegrees( float azimuth1, float azimuth2 )
+		{
+			float diff = Math.Abs( azimuth1 - azimuth2 ) % 180f;
+			if( diff > 90f )
+			{
+				diff = 180f - diff;
+			}
+			return diff;
+		}
 		void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Values are formatted to two decimals and then parsed back, so the comparison below
@@ -299,13 +313,9 @@
 					bUpdateEllipse = true;
 				}
 				float ErrorAxis	=	(float)Single.Parse( view.textBoxErrorEllipseAzimuth_Text, cr.userNFI );
-				// While the painted azimuth is exactly 0, this branch invalidates the panel on
-				// every tick.
-				if( fErrorAxis == 0 )
-				{
-					bUpdateEllipse = true;
-				}
-				else if( Math.Abs(ErrorAxis - fErrorAxis)/fErrorAxis > 0.15f )
+				// The azimuth is an angle, not a magnitude, so instead of 15% it is compared by how
+				// many degrees the axis has turned since the last paint; more than 15 repaints.
+				if( AxisTurnDegrees( ErrorAxis, fErrorAxis ) > 15f )
 				{
 					bUpdateEllipse = true;
 				}
